The sync results only ever describe a complete snapshot. To see what happened between two syncs (who joined or left a team, whether the map changed, how a team's score or kills moved), someone has to lay two full dumps side by side and compare them by hand. The player sync result, the game sync result and each team should each be able to describe only what differs from an earlier sync of the same kind. The wording should follow the "old ---> new" style the config change list already uses, and the output should be empty when nothing changed.

Today each of the three result classes has a single way to become text, and that way always dumps everything. `RConPlayerSyncResult.ToText` writes the three headings with every name under each one. `RConGameSyncResult.ToText` writes map, both mode names and the lobby id, then hands every team to `RConTeam.ToText`. That method writes the team name as a header and then one line per public property, found by reflection. None of this lets anyone see change over time. The server is polled repeatedly, so the question a user actually has after the second poll is what moved. The full text cannot answer it directly.

The program already has one "what changed" view, for config items. The config change list shows entries shaped like "Name : current ---> new". I want the sync diffs to speak the same way, so a reader who knows one view can read the other. Values that changed appear as "old ---> new". Entries that appeared or vanished from a list get a "+" or "-" in front of the name.

For the player result I add a method `ChangesSince(RConPlayerSyncResult previous)`. It takes the earlier snapshot and returns text that keeps the layout of `ToText`: a heading such as "TeamOne: " followed by four-space-indented lines. The difference is that a heading appears only when its list changed. Under it come "+ name" for names present now but not before, then "- name" for names present before but not now. A private static helper does the per-list work so the three lists are handled identically. It computes `after.Except(before)` and `before.Except(after)` with LINQ, which the file already imports. It returns an empty string when both are empty. Take an example with teamOne [Alice, Bob] before and [Bob, Carl] now, and the other two lists unchanged. `ToText` on the new result gives all three headings with every name. `ChangesSince` gives only "TeamOne: \n    + Carl\n    - Alice\n".

I considered reporting team switches as a separate kind of line, for example "Alice moved to TeamTwo". I keep to per-list additions and removals instead. A switch already shows as "-" under one team heading and "+" under the other, and that stays correct when a player leaves entirely or the registered list changes at the same moment. A move line would need its own rules for those mixed cases, and it adds nothing the two lines do not already say.

`Except` has set semantics and uses ordinary case-sensitive string equality. Two consequences follow. A name listed twice in one snapshot is reported at most once. A name whose count changes but which is present on both sides (twice before, once now) is not reported at all. I think that is right for player names, and I will note it in the doc comment rather than try to count duplicates. `Except` yields results in the order of its first sequence, so additions come out in the current list's order and removals in the earlier list's order. That keeps the output stable across runs.

For null handling I deliberately keep the contract `ToText` already documents: all three lists must be set, on both snapshots. Quietly treating a null list as empty in the diff but not in `ToText` would make the two methods disagree about what a valid result is. `previous` must also be non-null. There is no earlier snapshot on the first poll, and the caller already has `ToText` for that case.

For the game result, `ChangesSince(RConGameSyncResult previous)` first compares the four scalar fields. A small private helper returns "Label: old ---> new\n" when the two strings differ and an empty string otherwise. The labels are the same as in `ToText`: "Map", "Mode Short Name", "Mode Long Name", "Steam Lobby ID". The helper compares with `==`, which for strings compares values and treats two nulls as equal. A null value prints as nothing in the concatenation, so "Map:  ---> Hill" is what a map that was previously unset would give.

Teams are matched by `Name`, not by position in the list. The server has no obvious reason to keep the same order between polls, and a positional match would produce nonsense whenever the order flips. A team present now that matches an earlier team contributes whatever `RConTeam.ChangesSince` returns. A team present now with no earlier match contributes "Added " followed by its full `ToText` block, because every value of a new team is news. An earlier team with no current match contributes "Removed " plus its name and a blank line. `Teams` is a `List<RConTeam>`, so `Find` and `Exists` are available without further imports. If two teams share a name, `Find` takes the first. I accept that, since a name is the only identity the data carries. Like `ToText`, this method requires `Teams` to be non-null on both sides.

The team diff is where reflection pays off again. `RConTeam.ToText` deliberately walks `typeof(RConTeam).GetProperties()` so that a new property shows up without further change. The diff should keep that promise, so it walks the same list, reads the value from both instances and compares them with the static `object.Equals`. That compares boxed `Int32` values by value and handles nulls safely. Each differing property yields "    Kills: 10 ---> 12". When at least one property differs, the lines are prefixed with "Name:\n" and followed by the same extra newline that `ToText` ends with, so blocks stay separated by a blank line. When nothing differs, the result is the empty string, which lets the game diff concatenate team results without special cases.

There is a useful property of the name matching here. `Name` is itself one of the reflected properties, but the game diff only pairs teams whose names are equal, so `Name` never shows up as a changed line. A caller could still pass two differently named teams directly. In that case the name change is reported like any other field, which is honest.

Concretely, suppose the earlier Red team has Score 3 and Kills 10, the new Red has Score 4 and Kills 12, Blue is unchanged, and the map is still "Hill". `ToText` would print the four header lines and both full team blocks. `ChangesSince` prints only "Red:\n    Score: 3 ---> 4\n    Kills: 10 ---> 12\n\n". The two lines may come in either order, because `GetProperties` does not promise declaration order, exactly as in `ToText`. I update the comment in `RConTeam.ToText` to say the diff shares that list and that caveat, and I extend the file header so it mentions the change reports.

Nothing existing changes. `ToText` on all three classes, `JsonConfigItem.ToJsonString`, the public fields and properties, and the JSON shape that the player result is deserialized from all stay as they are. The new methods are additive and only read the objects, so current callers compile and behave exactly as before. I add no properties to `RConTeam`, which matters because any new property would appear in its reflected `ToText` output.

Tests should pin down the following. A diff of two identical snapshots is the empty string for each class. The player diff lists additions before removals and omits unchanged headings. A team that only moved position in the list produces no output. Added and removed teams are reported with their names. A single changed integer produces exactly one "old ---> new" line under the team header, and that block ends with the blank line. Assertions about several changed team properties should check each line with `Contains` rather than compare a whole block, because of the reflection order.

@@ -4,6 +4,8 @@
  * object, while the player and game results build indented multi-line text. The game result hands
  * each team's block to RConTeam.ToText. That method builds its lines by reflection over its own
  * public properties, so an added property shows up in the output without further change.
+ * Each result can also describe only what differs from an earlier sync of the same kind, in the
+ * "old ---> new" style used for config changes; that text is empty when nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
         public IList<String> teamOne;
         public IList<String> teamTwo;
         public IList<String> registeredPlayers;
+
+        // Writes the heading, then "+ name" for each entry only in after and "- name" for each
+        // entry only in before, or nothing when the two lists hold the same names. Except works
+        // as a set, so a duplicated name is reported at most once.
+        private static String DescribeListChanges(String heading, IList<String> before, IList<String> after)
+        {
+            var joined = after.Except(before).ToList();
+            var left = before.Except(after).ToList();
+            if (joined.Count == 0 && left.Count == 0)
+            {
+                return "";
+            }
+            String result = heading + ": \n";
+            foreach (var player in joined)
+            {
+                result += ("    + " + player + "\n");
+            }
+            foreach (var player in left)
+            {
+                result += ("    - " + player + "\n");
+            }
+            return result;
+        }
+
         /// <summary>
         /// Writes three headings, each followed by one four-space-indented line per entry; all
         /// three lists must be set, because a foreach over a null list throws
@@ -69,6 +95,20 @@
             {
                 result += ("    " + player + "\n");
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes what changed since an earlier sync, using the ToText headings but only for
+        /// lists that changed. previous must not be null, and all three lists must be set on both
+        /// results, as for ToText. Returns an empty string when nothing changed.
+        /// </summary>
+        public String ChangesSince(RConPlayerSyncResult previous)
+        {
+            String result = "";
+            result += DescribeListChanges("TeamOne", previous.teamOne, teamOne);
+            result += DescribeListChanges("TeamTwo", previous.teamTwo, teamTwo);
+            result += DescribeListChanges("Registered Players", previous.registeredPlayers, registeredPlayers);
             return result;
         }
     }
@@ -81,6 +121,16 @@
         public string Mode_Short { get; set; }
         public string Mode_Long { get; set; }
         public string SteamLobbyId { get; set; }
+
+        private static string DescribeFieldChange(string label, string before, string after)
+        {
+            if (before == after)
+            {
+                return "";
+            }
+            return label + ": " + before + " ---> " + after + "\n";
+        }
+
         public string ToText()
         {
             string ReturnString = "";
@@ -93,6 +143,41 @@
             foreach (var team in Teams)
             {
                 ReturnString += team.ToText();
+            }
+            return ReturnString;
+        }
+
+        /// <summary>
+        /// Describes what changed since an earlier sync: differing header fields as
+        /// "old ---> new", then the changes of each team matched by name, teams that are new in
+        /// full, and teams that are gone by name. previous must not be null and Teams must be
+        /// non-null on both results. Returns an empty string when nothing changed.
+        /// </summary>
+        public string ChangesSince(RConGameSyncResult previous)
+        {
+            string ReturnString = "";
+            ReturnString += DescribeFieldChange("Map", previous.Map, Map);
+            ReturnString += DescribeFieldChange("Mode Short Name", previous.Mode_Short, Mode_Short);
+            ReturnString += DescribeFieldChange("Mode Long Name", previous.Mode_Long, Mode_Long);
+            ReturnString += DescribeFieldChange("Steam Lobby ID", previous.SteamLobbyId, SteamLobbyId);
+            foreach (var team in Teams)
+            {
+                RConTeam oldTeam = previous.Teams.Find(x => x.Name == team.Name);
+                if (oldTeam == null)
+                {
+                    ReturnString += "Added " + team.ToText();
+                }
+                else
+                {
+                    ReturnString += team.ChangesSince(oldTeam);
+                }
+            }
+            foreach (var oldTeam in previous.Teams)
+            {
+                if (!Teams.Exists(x => x.Name == oldTeam.Name))
+                {
+                    ReturnString += "Removed " + oldTeam.Name + "\n\n";
+                }
             }
             return ReturnString;
         }
@@ -117,7 +202,7 @@
             string output = Name + ":\n";
             // Reflection returns every public instance property, Name included, so the name
             // appears both as the header and as its own line; .NET does not promise the order
-            // GetProperties returns them in.
+            // GetProperties returns them in. ChangesSince walks the same list, with the same caveat.
             foreach (var property in typeof(RConTeam).GetProperties())
             {
                 // For example, a team with Kills set to 12 yields the line "    Kills: 12".
@@ -125,5 +210,29 @@
             }
             return output + "\n";
         }
+
+        /// <summary>
+        /// Lists, under the team name, each public property whose value differs from the earlier
+        /// team, for example "    Kills: 10 ---> 12", and ends with an extra newline like ToText.
+        /// Returns an empty string when no property changed.
+        /// </summary>
+        public string ChangesSince(RConTeam previous)
+        {
+            string output = "";
+            foreach (var property in typeof(RConTeam).GetProperties())
+            {
+                object oldValue = property.GetValue(previous, null);
+                object newValue = property.GetValue(this, null);
+                if (!Equals(oldValue, newValue))
+                {
+                    output += "    " + property.Name + ": " + oldValue + " ---> " + newValue + "\n";
+                }
+            }
+            if (output == "")
+            {
+                return "";
+            }
+            return Name + ":\n" + output + "\n";
+        }
     }
 }
